The payload helpers in the chat tests only cope with short values. The protobuf field builder writes the length as a single byte. Any value of 128 bytes or more therefore produces a corrupt payload without any warning. The Manifest.mbdb writer has a similar problem: it silently truncates a string whose UTF-8 form does not fit its 2-byte length, and that length could also collide with the null marker.

The helpers should encode long values correctly, or refuse them loudly. There should also be a Tango case whose message text and sender name are long enough to need multi-byte lengths, so that the reader is exercised beyond the short-text path.

The Tango test builds its payload from hand-made protobuf fields. `Field` writes the tag as a proper varint, with a loop that emits seven bits per byte. The length, however, is written as `(byte)value.Length`, and a comment admits that every value must stay under 128 bytes. For a 200-byte value that cast yields 0xC8 alone. A protobuf reader sees the high bit, expects a continuation byte, and takes the first text byte as part of the length. The resulting payload is garbage, and nothing in the helper points that out. So today the tests cannot express a message whose text, or whose nested sender block, is 128 bytes or longer. That is exactly the input where a reader's varint-length handling would break.

The fix in `Field` is to write the length the same way the tag is written. Rather than duplicating the loop, I move it into a small static `Varint` helper that appends an unsigned value seven bits at a time, low bits first. `Field` then calls it twice, once for the tag and once for the length. With this, field 21 still gives 170, written as 0xAA 0x01, and field 4 still gives 0x22. Values under 128 bytes keep their single length byte, so the existing Tango payloads, including the hand-written truncated one, encode byte for byte as before. A 200-byte value now gets the length 0xC8 0x01 instead of a lone 0xC8.

I considered an assertion in `Field` that rejects values of 128 bytes or more. That would only turn silent corruption into a loud failure, and it would still leave long texts untestable. Protobuf lengths are varints by definition, so encoding them properly is the natural completion of what the tag loop already does.

`WriteManifestMbdb` has a sibling weakness. It writes each domain and path length as two big-endian bytes, `data.Length >> 8` and `data.Length`, cast to byte. A string of 65536 bytes or more wraps around silently. A string of exactly 65535 bytes writes 0xFF 0xFF, which the same method uses three lines further down to mean a null string. The format cannot carry such a string at all, so here the right answer is to refuse it. I throw an `ArgumentException` naming `files` when the UTF-8 length reaches 0xFFFF. Nothing in the current tests comes close to that limit: the longest path there is a few dozen bytes. So every existing call writes the same bytes as before.

With the helper fixed, I want a case that really uses a multi-byte length. The new Tango test stores one received message in conversation conv-1. Its text is 200 copies of 'a', so field 4 is the tag 0x22, the length 0xC8 0x01 and 200 bytes. The sender name is 150 copies of 'n'. That makes the inner field 1 carry a two-byte length, and the outer field 21 wraps 153 bytes and so needs a two-byte length of its own. This pins both a top-level and a nested long length in one row.

Under the old helper, this row would have produced a payload that the reader probably rejects as truncated. It would then be dropped, just like row 4 of the existing test, and the chat would vanish. Under the new helper it is well-formed. The expectation is a single chat whose Phone is conv-1, whose Name is the 150-character sender, whose only content is the 200-character text marked Received, and whose date comes from send_time 1588334400000, that is 2020-05-01 12:00:00 UTC. The reader's handling of direction, conversation id and millisecond dates probably matches what the existing Tango test already asserts, so only the lengths are new.

Base64 output contains no quote characters, so embedding the payload in the SQL literal stays safe at any length. The text is ASCII, so its byte count equals its character count and the 200 in the comment is exact.

Comments must follow the code. The header comment of `Field` now says the length is a varint too. The old remark about staying under 128 bytes goes away, and the new one gives the 200-byte example. The mbdb loop gets a one-line note on why 0xFFFF is the ceiling. No existing assertion is touched or loosened.

@@ -52,6 +52,9 @@
             foreach (var text in new[] { domain, path })
             {
                 var data = Encoding.UTF8.GetBytes(text);
+                // 0xFFFF marks a null string, so a text of that many bytes or more has no 2-byte length.
+                if (data.Length >= 0xFFFF)
+                    throw new ArgumentException("Text too long for a Manifest.mbdb string: " + data.Length + " bytes", nameof(files));
                 bytes.Add((byte)(data.Length >> 8));
                 bytes.Add((byte)data.Length);
                 bytes.AddRange(data);
@@ -303,21 +306,26 @@
         Assert.Equal(("15550002", MessageContentType.MESSAGE_CONTENT_XLS), (chats[1].Name, chats[1].Contents.Single().ContentTypeFlag));
     }
 
-    // A protobuf length-delimited field: tag varint (number << 3 | 2), length, bytes.
+    // A protobuf length-delimited field: tag varint (number << 3 | 2), length varint, bytes.
     static byte[] Field(int number, byte[] value)
     {
         var bytes = new List<byte>();
         // Example: field 21 gives tag 170, written as 0xAA 0x01; field 4 gives 0x22 in a single
         // byte.
-        for (uint tag = (uint)(number << 3 | 2); ; tag >>= 7)
-        {
-            if (tag < 0x80) { bytes.Add((byte)tag); break; }
-            bytes.Add((byte)(tag & 0x7F | 0x80));
-        }
-        // The length is written as one byte, so each value here stays under 128 bytes.
-        bytes.Add((byte)value.Length);
+        Varint(bytes, (uint)(number << 3 | 2));
+        // The length is a varint as well: a 200-byte value gives 0xC8 0x01, while a value under
+        // 128 bytes still takes one byte.
+        Varint(bytes, (uint)value.Length);
         bytes.AddRange(value);
         return bytes.ToArray();
+    }
+
+    // Appends value as a protobuf varint, seven bits per byte, low bits first.
+    static void Varint(List<byte> bytes, uint value)
+    {
+        for (; value >= 0x80; value >>= 7)
+            bytes.Add((byte)(value & 0x7F | 0x80));
+        bytes.Add((byte)value);
     }
 
     /// <summary>
@@ -358,6 +366,29 @@
         Assert.Equal(new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc), chat.Contents[0].Date);
     }
 
+    [Fact]
+    public void Tango_PoolDecodesTextAndNameLongerThan127Bytes()
+    {
+        using var b = new TestBackup();
+        // 200 bytes of text give field 4 the two-byte length 0xC8 0x01. The 150-byte name needs a
+        // two-byte length in field 1, and field 21 around it (153 bytes) needs one too.
+        var text = new string('a', 200);
+        var name = new string('n', 150);
+        var received = Payload(Field(4, Encoding.UTF8.GetBytes(text)), Field(21, Field(1, Encoding.UTF8.GetBytes(name))));
+        TestBackup.Sql(b.DeviceFile("AppDomain-com.sgiggle.Tango", "Library/Application Support/tc.db"),
+            "create table messages(msg_id integer primary key, conv_id text, type int, media_id text, send_time int, direction int, status int, payload text, del_status int)",
+            $"insert into messages values(1, 'conv-1', 0, null, 1588334400000, 2, 0, '{received}', 0)");
+        WriteManifestDb(b, ("AppDomain-com.sgiggle.Tango", "Library/Application Support/tc.db"));
+
+        var rec = b.RunPool(RestoreOptionType.TANGO);
+
+        var chat = Assert.Single(rec.ItemsOf<MessageInfoWrapper>());
+        Assert.Equal(("conv-1", name), (chat.Phone, chat.Name));
+        var content = Assert.Single(chat.Contents);
+        Assert.Equal((text, MessageType.Received), (content.Content, content.Type));
+        Assert.Equal(new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc), content.Date);
+    }
+
     class Recorder : IBackupAnalysisCallback
     {
         public readonly List<object> Items = new List<object>();
